StageManager decides which array belongs to which difficulty in three separate switches: one in DifficulteChange, one in GetStageDirect and one in GetCategoryDirect. They repeat the same cases yet differ quietly in what happens when nothing matches, so a change to the tiers means finding and matching all three by hand. Please have the class match a difficulty to its tier in one place only, and let each method state plainly what it uses for Master and for unknown values. This is a cleanup: every method must keep returning or selecting exactly what it does today.

The same question, which array goes with this difficulty, is answered three times here. DifficulteChange switches on StageSelectManager.NowDifficulty and assigns one of four tier arrays to stageData. GetStageDirect switches on its argument and returns one of the same four arrays. GetCategoryDirect switches on its argument again and returns one of three category arrays. The Easy, Normal and Hard case labels are copies of one another, and within those cases only the array names and the way the result leaves the method differ.

The copies are harmless while nothing changes, but they hide the part that matters. When no case matches, DifficulteChange does nothing and stageData keeps what it held, while GetStageDirect drops through to the Easy tier and GetCategoryDirect drops through to the Easy categories. GetCategoryDirect also has no case for Master, so a perfectly valid difficulty takes the route meant for unknown values. A reader has to compare the three switches label by label to learn that, and somebody tidying them could easily flatten the differences by accident.

I want one switch that knows the four difficulties and nothing about which arrays are involved. A private static generic method, SelectByDifficulty, fits: it takes the difficulty, one value for each tier and a fallback, and returns the matching value. It has to be generic because two of the callers deal in TumeshogiData arrays and the third in int arrays. Making it static keeps it honest, since it can only choose among what it is given and cannot touch stageData on its own.

The tempting shortcut is to have DifficulteChange simply assign the result of GetStageDirect. For the four real tiers that would be right, but for a value outside the enum it would move stageData to the Easy tier, where today it stays put. The file documents that behaviour in the comment above the switch, so I treat it as intended. Passing the current stageData as the fallback keeps it: an unmatched value assigns the same reference back to itself.

A dictionary keyed by difficulty, or a small class pairing stages with categories, would also remove the switches. Both would replace the existing private array fields, though, and StageManager is a partial class, so another part of it may well use those fields by name; that would have to be checked first. Both would also need their own rules for a missing key and for Master's categories. Choosing among the fields that already exist gets rid of the repetition without that risk.

Take Normal as a first example. At present GetStageDirect enters the second case and returns stageDataNormal. Afterwards it calls SelectByDifficulty, which enters its Normal case and returns the second tier argument, again stageDataNormal. It is the same array reference and not a copy, so a caller that takes element 2 of the Normal tier, as the engine tests do, gets the same problem as before. DifficulteChange with NowDifficulty set to Normal likewise still leaves stageData pointing at stageDataNormal.

Master is the more interesting example. GetCategoryDirect today finds no case for it, leaves the switch and returns stageCategoryEasy. In the new call stageCategoryEasy is passed three times, once in the Easy position, once in the Master position and once as the fallback, so Master still yields stageCategoryEasy, now by an explicit choice. The old comment there speaks of values without a case above, which stops making sense once the cases are gone, so it has to say that Master has no categories of its own. Whether Master ought to have them is a separate question, and I leave the result alone.

For a value such as 99 cast to the enum, GetStageDirect returns stageDataEasy before and after, and GetCategoryDirect returns stageCategoryEasy before and after. In DifficulteChange the array held in stageData survives both ways, including a null if nothing has been selected yet. I name the fallback argument at each call, because the last two arguments have the same type and could otherwise be misread. The tier arguments stay positional in the order Easy, Normal, Hard, Master, which is short enough to check by eye.

The public signatures do not change, so callers need no attention. Inside the file, the comment in DifficulteChange mentions four cases that will no longer be there, so it should speak of tiers instead. The opening description of the file should also say that the three methods share one mapping, so that the next person to touch the tiers starts in the right spot.

A test should pin the places where the methods disagree. It can select a known tier with DifficulteChange, set NowDifficulty to a value outside the enum, call it again and check that stageData is still the same reference. It can check that GetCategoryDirect gives the same array for Master as for Easy, and that GetStageDirect gives different arrays for those two. Comparing references is stricter than comparing lengths and would catch the Hard and Master arguments swapped in GetCategoryDirect, which is the kind of mistake this shape invites.

@@ -4,7 +4,8 @@
  * parallel arrays: the problem data and a category number for each line. DifficulteChange copies
  * the tier picked by the static StageSelectManager.NowDifficulty into stageData, so STAGE_MAX and
  * any index into stageData follow the last selected tier. GetStageDirect and GetCategoryDirect
- * instead read a tier by argument and leave stageData alone. TacticsGameSetting keeps two player
+ * instead read a tier by argument and leave stageData alone. All three match the difficulty to its
+ * array in SelectByDifficulty. TacticsGameSetting keeps two player
  * options in PlayerPrefs rather than in fields, so every get reads the stored value.
  */
 using UnityEngine;
@@ -57,6 +58,25 @@
         }
         return stages;
     }
+
+    /// <summary>
+    /// Returns the value given for dif, or fallback when dif is outside the four tiers.
+    /// </summary>
+    private static T SelectByDifficulty<T>(StageSelectManager.Difficulty dif, T easy, T normal, T hard, T master, T fallback){
+        switch (dif)
+        {
+            case StageSelectManager.Difficulty.Easy:
+                return easy;
+            case StageSelectManager.Difficulty.Normal:
+                return normal;
+            case StageSelectManager.Difficulty.Hard:
+                return hard;
+            case StageSelectManager.Difficulty.Master:
+                return master;
+            default:
+                return fallback;
+        }
+    }
     
     /// <summary>
     /// Counts the tier currently held in stageData, so its value changes after each
@@ -71,54 +91,19 @@
     public void DifficulteChange(){
         // Reads the static difficulty rather than a parameter, so
         // StageSelectManager.DifficultChange sets NowDifficulty before calling this. A value
-        // outside the four cases leaves stageData unchanged.
-        switch (StageSelectManager.NowDifficulty)
-        {
-            case StageSelectManager.Difficulty.Easy:
-                this.stageData = this.stageDataEasy;
-                break;
-            case StageSelectManager.Difficulty.Normal:
-                this.stageData = this.stageDataNormal;
-                break;
-            case StageSelectManager.Difficulty.Hard:
-                this.stageData = this.stageDataHard;
-                break;
-            case StageSelectManager.Difficulty.Master:
-                this.stageData = this.stageDataMaster;
-                break;
-        }
+        // outside the four tiers leaves stageData unchanged.
+        this.stageData = SelectByDifficulty(StageSelectManager.NowDifficulty, this.stageDataEasy, this.stageDataNormal, this.stageDataHard, this.stageDataMaster, fallback: this.stageData);
     }
 
     public TumeshogiData[] GetStageDirect(StageSelectManager.Difficulty dif){
-        switch (dif)
-        {
-            case StageSelectManager.Difficulty.Easy:
-                return this.stageDataEasy;
-            case StageSelectManager.Difficulty.Normal:
-                return this.stageDataNormal;
-            case StageSelectManager.Difficulty.Hard:
-                return this.stageDataHard;
-            case StageSelectManager.Difficulty.Master:
-                return this.stageDataMaster;
-        }
-
         // Any value outside the four enum members falls back to the Easy tier.
-        return this.stageDataEasy;
+        return SelectByDifficulty(dif, this.stageDataEasy, this.stageDataNormal, this.stageDataHard, this.stageDataMaster, fallback: this.stageDataEasy);
     }
 
     public int[] GetCategoryDirect(StageSelectManager.Difficulty dif){
-        switch (dif)
-        {
-            case StageSelectManager.Difficulty.Easy:
-                return this.stageCategoryEasy;
-            case StageSelectManager.Difficulty.Normal:
-                return this.stageCategoryNormal;                
-            case StageSelectManager.Difficulty.Hard:
-                return this.stageCategoryHard;
-        }
-
-        // Values without a case above fall back to the Easy categories.
-        return this.stageCategoryEasy;
+        // Master has no category array of its own, so it gets the Easy categories, as does any
+        // value outside the four enum members.
+        return SelectByDifficulty(dif, this.stageCategoryEasy, this.stageCategoryNormal, this.stageCategoryHard, this.stageCategoryEasy, fallback: this.stageCategoryEasy);
     }
 
 
